Filling the menu editor, and repainting it when the theme changes, does far more work per row than it needs to. Every row looks up the main window list again and re-reads the ini path. A theme switch also rebuilds every row's text and icon, even though only the text colours depend on the theme. With a long menu of folders, plugins and drives, opening the page or switching theme can stall the UI. The editor should show exactly the same rows, icons, colours and button states while doing this work once per fill rather than once per row.

All visible state of a row comes from Describe. As it stands, Describe starts every call by enumerating the main windows with TotalCommander.MainWindows().FirstOrDefault(). For plugin and path rows it also calls wincmdIni() to pass to MenuItems.PluginIcon or MenuItems.PathIcon. SetEntries builds every row through CreateItem, which calls Describe, so a fill costs one window enumeration per row plus one more for the plugin list. The window cannot change between rows of a single fill, so all of that repetition is waste. SetEntries also adds the rows one by one with list.Items.Add inside BeginUpdate and EndUpdate, although it already has them all at hand.

OnThemeChanged is worse. It calls Describe on every row just to pick up the new Theme.Text and Theme.GrayText. That means another window enumeration and another icon lookup per row, and the icon lookup probably goes through the shell for path rows, which can be slow for network folders. The comment there already says the point is to apply the new text colours. Nothing else Describe writes depends on the theme, because drives and plugins are not re-read there.

My fix is to pass the window and ini value into a three-argument Describe, with matching overloads of CreateItem. SetEntries computes both once, uses them for FileSystemPlugins and for every row, and builds the rows into an array before handing it to AddRange in one call. Reading wincmdIni() once per fill fits its contract, which asks for the value current at the moment of use. The fill is a single moment, and before this change the plugin list and the rows could in principle have seen different values. The one-argument Describe and CreateItem stay as thin wrappers that do the lookups themselves. Edit and Insert touch a single row and SetKey at most two, and they keep working unchanged.

For the theme path I separate "does this entry exist" from the rest of Describe. Exists answers from drives and plugins exactly as the switch does now: ContainsKey for a drive letter, a case-insensitive Contains for a plugin name, and true for everything else. TextColor turns that answer and the entry type into Theme.Text or Theme.GrayText. Describe uses both, so the colour rule lives in one place. OnThemeChanged then only resets ForeColor on each row between BeginUpdate and EndUpdate and calls UpdateButtons. UpdateButtons still compares against Theme.GrayText, so remove stays enabled for missing drives and plugins after a switch.

I considered caching icons per entry instead. That would still leave the per-row window enumeration, and it would need invalidation whenever drives change. Skipping the work that is not needed is simpler and cannot go stale.

Some edge cases need care. In the drive case, exists now comes from Exists, and info comes from a TryGetValue whose result is ignored. For a letter such as "E:" that is missing from drives, exists is false, info is never read, and the row still shows "E:", "Not connected" and the fixed-disk icon. SetEntries assigns drives and plugins before the rows are built, so Exists sees the fresh data, just as the inline checks did. The rows are now created before list.Items.Clear. CreateItem never touches the list, and Reload passes in an already materialised Entries list, so the order is safe. ToArray also forces Resolve before the list is emptied.

Take a menu of 30 rows, 20 of them paths or plugins. Today SetEntries enumerates the main windows 31 times and calls wincmdIni() 21 times. With the new lines it does each once, and the rows go in with one AddRange. A theme switch on the same menu today repeats 30 enumerations and up to 30 icon lookups. Afterwards it does none of either and sets 30 colours.

A test should check that SetEntries followed by Entries still round-trips the menu unchanged, as the existing window test does. It should also check that after Theme.Changed fires, a missing drive row is still drawn in Theme.GrayText and can still be removed. Finally, it should check that present rows keep their text, key and image key across the switch.

@@ -133,11 +133,15 @@
     /// </summary>
     public void SetEntries(IReadOnlyList<MenuEntry> menu) {
       drives = MenuItems.Drives().ToDictionary(d => d.Name.Substring(0, 2), StringComparer.OrdinalIgnoreCase);
-      plugins = TotalCommander.FileSystemPlugins(TotalCommander.MainWindows().FirstOrDefault(),
-        wincmdIni());
+      // One window lookup and one ini read serve the plugin list and every row's icon.
+      nint window = TotalCommander.MainWindows().FirstOrDefault();
+      string ini = wincmdIni();
+      plugins = TotalCommander.FileSystemPlugins(window, ini);
+      var items = Settings.Resolve(menu, drives.Keys, plugins)
+        .Select(entry => CreateItem(entry, window, ini)).ToArray();
       list.BeginUpdate();
       list.Items.Clear();
-      foreach (var entry in Settings.Resolve(menu, drives.Keys, plugins)) list.Items.Add(CreateItem(entry));
+      list.Items.AddRange(items);
       list.EndUpdate();
       if (list.Items.Count > 0) list.Items[0].Selected = list.Items[0].Focused = true;
       UpdateButtons();
@@ -155,42 +159,52 @@
     /// The two empty sub-items must exist before Describe writes SubItems[1] (Key) and SubItems[2]
     /// (Opens).
     /// </summary>
-    ListViewItem CreateItem(MenuEntry entry) {
+    ListViewItem CreateItem(MenuEntry entry, nint window, string ini) {
       var item = new ListViewItem { Checked = entry.Enabled };
       item.SubItems.Add("");
       item.SubItems.Add("");
-      Describe(item, entry);
+      Describe(item, entry, window, ini);
       return item;
     }
+
+    /// <summary>
+    /// Looks up the main window and ini path itself, for a single row such as one Insert adds.
+    /// </summary>
+    ListViewItem CreateItem(MenuEntry entry) =>
+      CreateItem(entry, TotalCommander.MainWindows().FirstOrDefault(), wincmdIni());
 
     /// <summary>
     /// Stores entry as the row's Tag and derives all visible cells from it. A drive letter missing
     /// from drives, e.g. "E:", shows just "E:", "Not connected" and a fixed-disk icon, and is drawn
     /// gray like a plugin that isn't installed.
     /// </summary>
-    void Describe(ListViewItem item, MenuEntry entry) {
+    void Describe(ListViewItem item, MenuEntry entry) =>
+      Describe(item, entry, TotalCommander.MainWindows().FirstOrDefault(), wincmdIni());
+
+    /// <summary>
+    /// Takes the main window and ini path from the caller, so a batch looks them up only once.
+    /// </summary>
+    void Describe(ListViewItem item, MenuEntry entry, nint window, string ini) {
       item.Tag = entry;
-      nint window = TotalCommander.MainWindows().FirstOrDefault();
       string name, type;
       Image icon;
-      bool exists = true;
+      bool exists = Exists(entry);
       switch (entry) {
       case DriveEntry d:
-        exists = drives.TryGetValue(d.Letter, out var info);
+        drives.TryGetValue(d.Letter, out var info);
         name = exists ? $"{d.Letter}  {MenuItems.DriveLabel(info)}" : d.Letter;
         type = exists ? DriveTypeName(info.DriveType) : "Not connected";
         icon = MenuItems.DriveIcon(exists ? info.DriveType : DriveType.Fixed);
         break;
       case PluginEntry p:
-        exists = plugins.Contains(p.Name, StringComparer.OrdinalIgnoreCase);
         name = p.Name;
         type = exists ? $"File system plugin  (\\\\\\{p.Name}\\)" : "Plugin not installed";
-        icon = MenuItems.PluginIcon(window, wincmdIni(), p.Name);
+        icon = MenuItems.PluginIcon(window, ini, p.Name);
         break;
       case PathEntry f:
         name = f.Name;
         type = f.Path;
-        icon = MenuItems.PathIcon(window, wincmdIni(), f.ExpandedPath);
+        icon = MenuItems.PathIcon(window, ini, f.ExpandedPath);
         break;
       default:
         // Separators show 12 box-drawing characters and no icon, and are always drawn gray.
@@ -206,13 +220,31 @@
       item.ImageKey = icon == null ? "" : ImageKey(icon);
       // UpdateButtons reads this gray colour to allow removing drives and plugins that are
       // missing.
-      item.ForeColor = exists && entry is not SeparatorEntry ? Theme.Text : Theme.GrayText;
-    }
+      item.ForeColor = TextColor(entry, exists);
+    }
+
+    /// <summary>
+    /// False for a drive letter missing from drives or a plugin missing from plugins; every other
+    /// entry exists.
+    /// </summary>
+    bool Exists(MenuEntry entry) => entry switch {
+      DriveEntry d => drives.ContainsKey(d.Letter),
+      PluginEntry p => plugins.Contains(p.Name, StringComparer.OrdinalIgnoreCase),
+      _ => true,
+    };
+
+    static Color TextColor(MenuEntry entry, bool exists) =>
+      exists && entry is not SeparatorEntry ? Theme.Text : Theme.GrayText;
 
     void OnThemeChanged() {
-      // Re-describing every row applies the new theme's text colours, which UpdateButtons then
-      // compares against.
-      foreach (ListViewItem item in list.Items) Describe(item, (MenuEntry)item.Tag);
+      // Only the text colours depend on the theme, so rows are recoloured without looking their
+      // icons up again; UpdateButtons then compares against the new colours.
+      list.BeginUpdate();
+      foreach (ListViewItem item in list.Items) {
+        var entry = (MenuEntry)item.Tag;
+        item.ForeColor = TextColor(entry, Exists(entry));
+      }
+      list.EndUpdate();
       UpdateButtons();
     }
 
